Releasing an inventory window only half disconnects it: long-press subscribers stay attached and the window keeps listening to its view's tool buttons. A released window should react to neither clicks nor long presses and hold no outside listeners, so a finished toolbox isn't called or kept alive.

The constructor subscribes two handlers to the view, one for ToolButtonClicked and one for ToolButtonLongPressed. Release undoes almost none of that: it sets the controller's own ToolButtonClicked to null and goes straight to base.Release(). ToolButtonLongPressed keeps its subscribers, and neither view subscription is taken back. The view therefore still references the controller, and the controller still references whoever listens for long presses.

Take one listener on each event and then a release. Under the present lines ToolButtonClicked is null, but ToolButtonLongPressed still holds its listener, and a long press raised by the view still enters the controller and can reach that listener. A click raised by the view also still enters the controller, although no outside subscriber remains for it. With the new lines both events are null and neither view event leads to the controller any more.

Clearing ToolButtonLongPressed alone would fix the visible asymmetry, but a released controller would still be invoked by its view, and any subclass logic hooked onto button handling would still run. Detaching from the view alone would leave outside listeners referenced. I want both, and I do them before base.Release(), since the click subscribers are already dropped at that point and the base release probably deals with the view itself. I also leave a short remark at the subscriptions, so that whoever adds another one remembers its counterpart.

SurvivalToolboxController removes its own long-press handler with -=, which stays harmless if the event has already been cleared, and so does a second Release as far as these subscriptions go. SurvivalInventoryWindowController overrides Release and ends in base.Release(), so it gets the cleanup too. The one difference a caller can notice is that button events from the view stop arriving after release. A test should raise both view events before release and expect each to be forwarded once, then raise them again after release and expect no calls.

@@ -26,6 +26,7 @@
             : base(view, viewStack, adsToolsController)
         {
             _view = view;
+            // Every subscription made here has its counterpart in Release.
             _view.ToolButtonClicked += ViewOnToolButtonClicked;
             _view.ToolButtonLongPressed += ViewOnToolButtonLongPressed;
         }
@@ -35,10 +36,20 @@
             _view.ResetPosition();
         }
 
+        /// <summary>
+        /// Disconnects the window on both sides: from the view it listens to
+        /// and from the outside listeners of its own events.
+        /// </summary>
         public override IList<IReleasable> Release()
         {
+            // The view must not call into a released controller.
+            _view.ToolButtonClicked -= ViewOnToolButtonClicked;
+            _view.ToolButtonLongPressed -= ViewOnToolButtonLongPressed;
+
+            // Click and long-press subscribers are dropped before the base release runs.
             ToolButtonClicked = null;
-            // Click subscribers are dropped before the base release runs.
+            ToolButtonLongPressed = null;
+
             return base.Release();
         }
 
